Filling a reply from a source demand should not erase details the reply already holds. Today a demand that leaves out the organisation's name or КПП, the person's ФИО, ПризОтпрУП, КодНО, or the date or number of the basis file blanks or resets those values on the reply, although the file header says missing parts are left alone. Keep what the reply has wherever the demand is silent. Sender details may survive only for the same ИНН or when the demand names no sender, and date and number only for the same basis file. With nothing to keep, results stay as today.

The header of this transform makes a promise: when a part is missing from the source, the matching properties of entityObject are left as they were. That holds only for whole elements. As soon as the element is there but one of its attributes is not, the present code writes the absence into the reply, and whatever the reply held at that spot is gone.

The sender is the clearest case. When the source has СвПолуч, the code assigns a fresh ФайлДокументСвОтпр, and the old record is dropped before anyone looks at it. The person then gets a null name if ФИО is absent, and the organisation gets its КПП and НаимОрг straight from attributes that may not exist. ПризОтпрУП falls to Item1 for a missing value exactly as it does for "1".

The other two passes behave the same way on a smaller scale. A СвОтпр element without КодНО still replaces both СвПолуч and СвНО with objects whose КодНО is null. A matching ИнфСообДок entry without ДатаФайлДок or НомФайлДок sets ДатаТреб or НомТреб to null, even when the reply already carries the right values for that very file.

The tempting fix is to put a fallback to the old value behind every attribute read. For the sender that is wrong. If the reply holds one person and the demand names another without ФИО, a plain fallback pairs the new ИННФЛ with the old name. A reply with a blank name is incomplete, but a reply with somebody else's name is false, and false data is harder to notice. So the held sender needs an identity test before any of it is reused.

ИНН is the natural key, since both СвФЛТип and СвЮЛТип have one and the source supplies it on ПолучФЛ and ПолучЮЛ. I compare the source's number with the held one and treat the held record as usable only when the number is present and equal. If the source gives no number I cannot confirm the match, so the held details are not used and the outcome is what it is now. If the source's СвПолуч names neither a person nor an organisation, nothing contradicts the held sender, and it is carried over whole as far as Item and ПризОтпрУП go.

The comparison has to follow the order of precedence already in place. The organisation branch runs after the person branch and overwrites Item when both are present. The identity check therefore looks at ПолучЮЛ first and at ПолучФЛ only when there is no organisation. Otherwise a held person could match on ИННФЛ and lend its ПризОтпрУП to a sender that ends up being an organisation. I do the check once, before СвОтпр is replaced, because afterwards the old record can no longer be reached through entityObject.

I still build a new ФайлДокументСвОтпр instead of filling the old one in place. Reusing the old object would also bring along any further members it may have, including for a different sender, and that goes beyond what is wanted. The new object starts with the held Item when the identity check passes and with null otherwise, and the branches for person and organisation then write over it as they do now.

ФИО is best treated as one unit. When the element is present, all three parts come from it, so a missing Отчество stays missing. Filling it from the held record would be a guess, because some people have no patronymic and the demand may simply be right. Only when the whole ФИО element is absent does the held name come in. КПП and НаимОрг are different: they are independent attributes of the organisation, so each falls back on its own.

For ПризОтпрУП the order of authority stays the same: a value from the environment flag or from the source decides, with "2" giving Item2 and any other text giving Item1. Only a truly missing value changes meaning. It now takes the held flag if the sender is the same, and Item1 if there is no usable held sender. An unrelated recipient therefore never inherits the representative mark from the previous one.

КодНО needs no identity check, because the code is the only thing this transform writes into the recipient and the authority. If the attribute is there, both get new objects as before. If it is not, an existing СвПолуч or СвНО stays. When one of them is null, I still create the object with a null КодНО, since later steps probably count on finding it there. The two properties are tested separately, as one may be filled while the other is not.

The basis file has its own key, ИмяФайлТреб. Held date and number are kept only if the held name already equals the source file name without its directory and extension; if the reply refers to another file, missing attributes still clear them. The comparison must happen before the name is written, or it would always succeed. This has one further effect: if several children match and the last lacks a date, the date from the earlier match stays. Those entries name the same file, so that is the better answer. A later match that has its own values still wins.

Take a reply holding an organisation with ИННЮЛ "1234567890", КПП "123401001" and НаимОрг "Организация 1", and a source ПолучЮЛ that has the same ИННЮЛ, КПП "123402001" and no НаимОрг. The present lines give КПП "123402001" and a null НаимОрг. The new ones give КПП "123402001" and "Организация 1". If the source's ИННЮЛ is "9876543210" instead, both give a null НаимОрг, because the held record belongs to someone else.

For the basis file, let the source be "REQ.xml" and the reply already hold ИмяФайлТреб "REQ", ДатаТреб "01.02.2020" and НомТреб "15". A matching entry with НомФайлДок "15" and no ДатаФайлДок clears the date today; afterwards "01.02.2020" stays. With a held name of "OLD", the date becomes null both ways. An attribute that is present but empty still counts as a value and is written as it is, which I leave alone because the source has then said something, however little.

Tests should pin down both directions: values kept for the same ИНН and the same file name, and values not kept for a different one. Beyond that I want a case with both ПолучФЛ and ПолучЮЛ in the source while the reply holds the person, a source СвПолуч that names nobody, an environment flag that overrules a held ПризОтпрУП, and a СвОтпр without КодНО against filled and empty recipients. A reply with no earlier sender should also come out exactly as it does now. The header and the comments that describe replacement or a null name have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * source demand XML in the environment's SourceDocumentStream. The source is parsed once, and then
  * three independent passes copy data into it. The source's СвПолуч becomes the reply's СвОтпр. The
  * source's СвОтпр supplies КодНО for both СвПолуч and СвНО. ИнфСообДок entries are matched against
- * SourceFileName to fill ИдФайлОсн. When a part is missing from the source, the matching
- * properties of entityObject are left as they were.
+ * SourceFileName to fill ИдФайлОсн. When an element or attribute is missing from the source, the
+ * value already on entityObject is kept, as long as it describes the same sender (by ИНН) or the
+ * same basis file (by name); details of a different sender or file are never mixed in.
  */
 using System.Linq;
 using System.Xml;
@@ -40,9 +41,12 @@
                 var docSource = xContainer.Descendants(XName.Get("СвПолуч")).FirstOrDefault();
                 if (docSource.IsNotNull())
                 {
-                    // A new СвОтпр replaces any sender data already on entityObject, but only when
-                    // the source has СвПолуч.
-                    entityObject.Документ.СвОтпр = new ФайлДокументСвОтпр();
+                    // The sender already on entityObject is looked up before СвОтпр is replaced; it
+                    // is null here when the source describes somebody else.
+                    var heldSender = FindSameSender(entityObject.Документ.СвОтпр, docSource);
+                    var heldPerson = heldSender.With(s => s.Item) as СвФЛТип;
+                    var heldOrg = heldSender.With(s => s.Item) as СвЮЛТип;
+                    entityObject.Документ.СвОтпр = new ФайлДокументСвОтпр { Item = heldSender.With(s => s.Item) };
 
                     string isReprInfo = null;
 
@@ -61,18 +65,25 @@
                         isReprInfo = docSource.Attribute(XName.Get("ПризОтпрУП")).With(a => a.Value);
                     }
 
-                    // Only "2" maps to Item2; "1", any other text and a missing value all give
-                    // Item1.
-                    entityObject.Документ.СвОтпр.ПризОтпрУП = isReprInfo == "2"
-                        ? ФайлДокументСвОтпрПризОтпрУП.Item2
-                        : ФайлДокументСвОтпрПризОтпрУП.Item1;
+                    // A missing value keeps the flag of the same sender. Otherwise only "2" maps to
+                    // Item2; "1", any other text and a missing value all give Item1.
+                    if (isReprInfo == null && heldSender != null)
+                    {
+                        entityObject.Документ.СвОтпр.ПризОтпрУП = heldSender.ПризОтпрУП;
+                    }
+                    else
+                    {
+                        entityObject.Документ.СвОтпр.ПризОтпрУП = isReprInfo == "2"
+                            ? ФайлДокументСвОтпрПризОтпрУП.Item2
+                            : ФайлДокументСвОтпрПризОтпрУП.Item1;
+                    }
 
                     //если в требовании есть информация об иол физ. лице
                     var iolPerson = docSource.Descendants(XName.Get("ПолучФЛ")).FirstOrDefault();
                     if (iolPerson.IsNotNull())
                     {
-                        // The name parts come only from the attributes of the ФИО element; when
-                        // ФИО is absent, the name stays null but ИННФЛ is still filled.
+                        // The name is taken as a whole: from the attributes of the ФИО element, or,
+                        // when ФИО is absent, from the same person already on entityObject.
                         entityObject.Документ.СвОтпр.Item = new СвФЛТип
                         {
                             ИННФЛ = iolPerson.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
@@ -84,7 +95,7 @@
                                     .With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
                                 Отчество = iolPerson.Element(XName.Get("ФИО"))
                                     .With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value))
-                            } : null
+                            } : heldPerson.With(p => p.ФИО)
                         };
                     }
                     //если в источнике указана инфо об иол юр. лице
@@ -96,8 +107,10 @@
                         entityObject.Документ.СвОтпр.Item = new СвЮЛТип
                         {
                             ИННЮЛ = iolOrg.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-                            КПП = iolOrg.Attribute(XName.Get("КПП")).With(a => a.Value),
+                            КПП = iolOrg.Attribute(XName.Get("КПП")).With(a => a.Value)
+                                ?? heldOrg.With(o => o.КПП),
                             НаимОрг = iolOrg.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
+                                ?? heldOrg.With(o => o.НаимОрг)
                         };
                     }                                                            
                 }
@@ -108,9 +121,17 @@
                 if (docSource.IsNotNull())
                 {
                     // The КодНО of the source's first СвОтпр goes to both the reply's recipient
-                    // and its tax authority, as two separate СвНОТип objects.
-                    entityObject.Документ.СвПолуч = new СвНОТип { КодНО = docSource.Attribute(XName.Get("КодНО")).With(a => a.Value) };
-                    entityObject.Документ.СвНО = new СвНОТип { КодНО = docSource.Attribute(XName.Get("КодНО")).With(a => a.Value) };
+                    // and its tax authority, as two separate СвНОТип objects. Without the attribute,
+                    // whichever of the two is already on entityObject stays.
+                    var authorityCode = docSource.Attribute(XName.Get("КодНО")).With(a => a.Value);
+                    if (authorityCode != null || entityObject.Документ.СвПолуч == null)
+                    {
+                        entityObject.Документ.СвПолуч = new СвНОТип { КодНО = authorityCode };
+                    }
+                    if (authorityCode != null || entityObject.Документ.СвНО == null)
+                    {
+                        entityObject.Документ.СвНО = new СвНОТип { КодНО = authorityCode };
+                    }
                 }               
 
                 //проверка файла требования на наличие информации о передаче
@@ -127,11 +148,18 @@
                         if (infoDoc.IsNotNull() && System.IO.Path.GetFileNameWithoutExtension(_fileName) == System.IO.Path.GetFileNameWithoutExtension(infoDoc.Value))
                         {
                             // ИдФайлОсн is not created here, so it must already exist on
-                            // entityObject. If several children match, the last match's date and
-                            // number remain.
-                            entityObject.Документ.ИдФайлОсн.ИмяФайлТреб = System.IO.Path.GetFileNameWithoutExtension(_fileName);
-                            entityObject.Документ.ИдФайлОсн.ДатаТреб = infoDoc.Parent.Attribute(XName.Get("ДатаФайлДок")).With(a => a.Value);
-                            entityObject.Документ.ИдФайлОсн.НомТреб = infoDoc.Parent.Attribute(XName.Get("НомФайлДок")).With(a => a.Value);
+                            // entityObject. If several children match, the last date and the last
+                            // number given among them remain.
+                            var basisFile = entityObject.Документ.ИдФайлОсн;
+                            var basisFileName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
+                            // The date and number already held fill gaps only if they belong to this
+                            // file, so the names are compared before the new one is written.
+                            var isSameFile = basisFile.ИмяФайлТреб == basisFileName;
+                            basisFile.ИмяФайлТреб = basisFileName;
+                            basisFile.ДатаТреб = infoDoc.Parent.Attribute(XName.Get("ДатаФайлДок")).With(a => a.Value)
+                                ?? (isSameFile ? basisFile.ДатаТреб : null);
+                            basisFile.НомТреб = infoDoc.Parent.Attribute(XName.Get("НомФайлДок")).With(a => a.Value)
+                                ?? (isSameFile ? basisFile.НомТреб : null);
                         }
                     }
                 }
@@ -139,5 +167,27 @@
             // The instance passed in is returned, modified in place.
             return entityObject;
         }
+
+        // Returns the held sender if the source's СвПолуч describes the same one or names nobody,
+        // and null otherwise. A missing ИНН never counts as a match.
+        private static ФайлДокументСвОтпр FindSameSender(ФайлДокументСвОтпр held, XElement recipient)
+        {
+            var org = recipient.Descendants(XName.Get("ПолучЮЛ")).FirstOrDefault();
+            var person = recipient.Descendants(XName.Get("ПолучФЛ")).FirstOrDefault();
+            if (org == null && person == null)
+            {
+                return held;
+            }
+
+            // The legal entity goes first, because it also wins when both are present.
+            var sourceInn = org != null
+                ? org.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value)
+                : person.Attribute(XName.Get("ИННФЛ")).With(a => a.Value);
+            var heldInn = org != null
+                ? (held.With(s => s.Item) as СвЮЛТип).With(o => o.ИННЮЛ)
+                : (held.With(s => s.Item) as СвФЛТип).With(p => p.ИННФЛ);
+
+            return sourceInn != null && sourceInn == heldInn ? held : null;
+        }
     }
 }
